The multi-check control only tells its owner about ticks the user makes in the grid once focus leaves the control. A form that wants to redraw as soon as a box is ticked, such as the monitor's data selection, sees nothing until the user clicks elsewhere, and if the control is the only focusable thing nearby the change may wait a long time. There should be an option, off by default and settable in the designer, that reports each click or space-key toggle right away with the usual old and new arrays. Existing behaviour must stay unchanged when the option is off.

Today, a click in the grid or the space key flips the Checked cell of the active row, and nothing else happens. The header comment says so plainly: grid toggles raise nothing at once. ValueChanged comes only from three places. The CheckedEntries setter and the Entries setter each end with a "check for changes" block, and the Leave handler has the same block. Each block builds an ArrayList from CheckedEntries and asks checkChanged whether it differs from lastValue. If it does, it copies lastValue into oldSel and calls fireValueChanged(oldSel, CheckedEntries), which raises the event and replaces lastValue.

So the reporting point for user interaction is Leave. That is a deliberate batching choice, and it fits forms that read the selection when focus moves on. It is awkward for an owner that wants live feedback. The monitor form subscribes swntDataCheckControl_ValueChanged through the designer, and a chart or a list filtered by the ticked captions would want to follow each tick. I don't want to change the default, because the subclass SWNTDataCheckControl overrides fireValueChanged and probably relies on one call per batch. So I'll add a boolean option, false by default. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so it shows up in the designer and stays out of serialized code when left at false.

The three copies of the compare-and-fire block differ only in that the Leave handler first holds the new list in a local variable, and the new path needs the same logic a fourth time. I'll fold them into one private routine, reportIfChanged, and have both setters and the Leave handler call it. For those three callers the behaviour stays the same. They still compare with checkChanged, still copy lastValue into oldSel before firing, and still pass a fresh CheckedEntries array as the new value. The setters keep their null handling. The CheckedEntries setter still only reaches the check inside its value!=null branch, and the Entries setter still calls updateEntryList first.

The click handler and the space handler both contain the same inversion line. I'll move it into a small helper, toggleActiveRow, which inverts the active row's box and then, when the option is set, reports. Having one helper means the two input paths cannot drift apart. I'm leaving ugMultiCheck_DoubleClick alone. No handler is attached to it in the constructor or in InitializeComponent, so changing it would not affect anything the user can do.

The immediate path has one wrinkle. CheckedEntries reads udsMultiCheck.Rows, not the grid's cells. Setting ug.ActiveRow.Cells["Checked"].Value changes the grid cell, but the data source probably sees the new value only when the grid writes the row back. With the grid's usual update mode, that happens on row change or lost focus, which is probably why the Leave path works today. If I compared straight after the toggle, I could read the old state and report nothing. So in the immediate branch I call ug.UpdateData() before reportIfChanged. That method is on the same UltraGrid type the file already uses, and it commits the pending row. I only call it when the option is on, so the default path keeps exactly today's sequence of calls.

I did think about hooking a grid event such as the cell or row update events instead. That would report edits from any source. But the file's design is that its own handlers do the toggling, and CellClickAction is RowSelect with the caption column disabled, so the user cannot edit cells directly. The two handlers are the only user entry points. Reporting from them keeps the change local and avoids double reports when a setter rewrites rows in a loop.

Here is a concrete case with the preset rows. All seven are ticked, and the constructor sets lastValue to all seven. The user clicks the PAC row inside the grid rectangle. Under the present lines, PAC's cell becomes false and nothing is raised. On Leave, CheckedEntries has six captions, six differs from seven, so ValueChanged fires with seven old and six new. With the option on, the same arrays arrive at the click itself. lastValue becomes the six, so on Leave the counts are equal, every caption is found, and nothing fires a second time.

A second case shows a real difference in what the owner sees. The user presses space twice on the UDC row. Today, UDC goes false then true again, and on Leave the sets match, so no event fires at all. With the option on, two events fire. The first has UDC missing from the new array, and the second has it back. That is the intended meaning of "immediately", and I'll describe it in the property's comment so nobody expects coalescing.

The option's setter only stores the flag. I considered reporting pending toggles when the option is switched on, but a derived control's InitializeComponent may set the property after the base constructor has taken lastValue. A report from inside the designer code would be surprising. Pending toggles are still reported on Leave in either mode, so nothing is lost.

Re-entrancy looks safe. fireValueChanged raises the event before it replaces lastValue. If a handler sets CheckedEntries from inside the event, that inner setter compares against the old lastValue and may fire its own event. The outer call then overwrites lastValue with its nv array. That ordering already exists for the setters today, and the immediate path adds no new hazard. Because fireValueChanged stays virtual and is still the only place that raises, the subclass override keeps seeing every report.

Several comments become false and need mending. The header comment must say that grid toggles raise nothing at once only by default. The KeyUp summary currently claims the change is reported only on Leave or by a setter. The Leave summary calls Leave "where clicks and key presses in the grid get reported". The Click summary should mention the immediate report. The new field and property get their own short summaries, and the helpers get summaries in the file's style, including a comment explaining the UpdateData call.

I checked the existing guards. Both handlers still test ug!=null and ug.ActiveRow!=null before toggling, and the click handler still applies its screen-rectangle test with the 16-pixel strip excluded when a row scroll region exists. toggleActiveRow is only reached after those checks, so it can assume an active row. The bool cast on the Checked cell is unchanged, so the behaviour with a non-bool cell is the same as before.

A test should pin down four things. With the option off, toggling a row through the click or space path raises nothing until Leave. With it on, one toggle raises exactly one ValueChanged whose OldValue is the previous ticked set and whose NewValue lacks or gains the toggled caption. A following Leave raises nothing. Setting CheckedEntries or Entries still raises exactly as before in both modes.

Nothing in the public surface is removed or renamed. ValueChanged, its delegate and args class, CheckedEntries, Entries, Title and GetCSVCheckedEntries keep their signatures. Existing callers compile and behave the same unless they opt in.

@@ -2,10 +2,11 @@
  * A user control showing a titled grid of captions, each with a checkbox, bound to an in-memory
  * data source with a bool "Checked" column and a "Caption" column. Callers replace the caption
  * list through Entries, read or set the ticked subset through CheckedEntries, or read it as a
- * comma-joined string. Grid clicks and the space key toggle the active row without raising
- * anything at once. Instead, lastValue holds the ticked captions last reported, and the two
- * setters and leaving the control compare against it, raising ValueChanged with old and new arrays
- * when they differ.
+ * comma-joined string. Grid clicks and the space key toggle the active row; by default they raise
+ * nothing at once. lastValue holds the ticked captions last reported, and the two setters and
+ * leaving the control compare against it, raising ValueChanged with old and new arrays when they
+ * differ. With ReportChangesImmediately set, each toggle in the grid is compared and reported
+ * right away as well.
  */
 using System;
 using System.Drawing;
@@ -245,6 +246,11 @@
 		/// </summary>
 		private System.Collections.ArrayList lastValue = new ArrayList();
 
+		/// <summary>
+		/// When true, toggles made in the grid are reported at once instead of on Leave.
+		/// </summary>
+		private bool reportImmediately = false;
+
 		public SWNTMultiCheckControl()
 		{
 			InitializeComponent();
@@ -267,6 +273,27 @@
 			set
 			{
 				this.ulbTop.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a click or the space key in the grid raises ValueChanged right away. Off by
+		/// default, in which case grid toggles are reported only when the control is left or a
+		/// setter runs. Each toggle is reported on its own, so toggling a row twice raises two
+		/// events. Changing the option reports nothing by itself.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Raise ValueChanged on every toggle in the grid instead of on leaving the control.")]
+		public bool ReportChangesImmediately
+		{
+			get
+			{
+				return this.reportImmediately;
+			}
+			set
+			{
+				this.reportImmediately = value;
 			}
 		}
 
@@ -345,13 +372,7 @@
 					}
 
 					// check for changes
-					if(this.checkChanged(new System.Collections.ArrayList(CheckedEntries)))
-					{
-						string[] oldSel = new string[this.lastValue.Count];
-						this.lastValue.CopyTo(oldSel);
-
-						this.fireValueChanged(oldSel, this.CheckedEntries);
-					}
+					this.reportIfChanged();
 				}
 			}
 		}
@@ -374,13 +395,7 @@
 				this.updateEntryList(value);
 
 				// check for changes
-				if(this.checkChanged(new System.Collections.ArrayList(CheckedEntries)))
-				{
-					string[] oldSel = new string[this.lastValue.Count];
-					this.lastValue.CopyTo(oldSel);
-
-					this.fireValueChanged(oldSel, this.CheckedEntries);
-				}
+				this.reportIfChanged();
 			}
 		}
 
@@ -438,7 +453,8 @@
 		#region CB for CheckBox
 
 		/// <summary>
-		/// Space inverts the active row's box; the change is reported only on Leave or by a setter.
+		/// Space inverts the active row's box; the change is reported on Leave or by a setter, or
+		/// at once when ReportChangesImmediately is set.
 		/// </summary>
 		private void ugMultiCheck_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -448,8 +464,25 @@
 			{
 				if(e.KeyData==System.Windows.Forms.Keys.Space )
 				{
-					ug.ActiveRow.Cells["Checked"].Value = (!((bool) ug.ActiveRow.Cells["Checked"].Value));	
-				}
+					this.toggleActiveRow(ug);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inverts the active row's box and, with ReportChangesImmediately set, commits the row
+		/// to the data source and reports the change at once. Callers ensure an active row.
+		/// </summary>
+		private void toggleActiveRow(UltraGrid ug)
+		{
+			ug.ActiveRow.Cells["Checked"].Value = (!((bool) ug.ActiveRow.Cells["Checked"].Value));
+
+			if(this.reportImmediately)
+			{
+				// CheckedEntries reads udsMultiCheck, which sees the new cell value only once the
+				// grid has written the row back.
+				ug.UpdateData();
+				this.reportIfChanged();
 			}
 		}
 
@@ -545,12 +578,22 @@
 		#region Event Handler LORROTIAMultiCheckControl
 
 		/// <summary>
-		/// Where clicks and key presses in the grid get reported, as handlers change cells without
-		/// raising ValueChanged.
+		/// Where clicks and key presses in the grid get reported by default, as handlers then
+		/// change cells without raising ValueChanged. With ReportChangesImmediately set they are
+		/// already reported, so this usually finds nothing new.
 		/// </summary>
 		private void LORROTIAMultiCheckControl_Leave(object sender, System.EventArgs e)
 		{
 			// check for changes
+			this.reportIfChanged();
+		}
+
+		/// <summary>
+		/// Compares the ticked captions with lastValue and raises ValueChanged with the old and
+		/// new arrays when they differ.
+		/// </summary>
+		private void reportIfChanged()
+		{
 			System.Collections.ArrayList allNew = new ArrayList(this.CheckedEntries);
 			if(this.checkChanged(allNew))
 			{
@@ -575,7 +618,8 @@
 
 		/// <summary>
 		/// MousePosition is in screen coordinates, so the client rectangle is converted with
-		/// RectangleToScreen before the test; inside it, the active row's box is inverted.
+		/// RectangleToScreen before the test; inside it, the active row's box is inverted, and the
+		/// change is reported at once when ReportChangesImmediately is set.
 		/// </summary>
 		private void ugMultiCheck_Click(object sender, EventArgs e)
 		{
@@ -598,7 +642,7 @@
 				}
 				if(ug.RectangleToScreen(rect).Contains(pos) && ug.ActiveRow!=null)
 				{
-					ug.ActiveRow.Cells["Checked"].Value = (!((bool) ug.ActiveRow.Cells["Checked"].Value));
+					this.toggleActiveRow(ug);
 				}
 			}
 		}
